The five wave tables in the stage 4 data spell out every spawn as its own `new EnemySpawnData(type, integer, float)` line. Entries that share a type and a float across several integers, such as the three Tanks at 0.60 in the second wave or the Basic trio at 0.82 in the fourth, are buried in a long run of near-identical lines. That makes the wave structure hard to read and easy to mistype when tuning.

Each wave should be written as compact groups instead. Stage 4 must still produce exactly the same entries, in exactly the same order, with the same wave sizes.

Right now `Create` builds each of the five waves by handing `WaveData` an array literal. Every element of that array is a full `new EnemySpawnData(EnemyType.X, n, f)` call. The arrays hold 5, 9, 9, 10 and 14 entries, so the method repeats the constructor name and the `EnemyType.` prefix 47 times.

The real information is smaller than that. Many consecutive entries share both the type and the float and differ only in the integer. The first wave is Basic at 0.92 for 2, 3 and 4, then Fast at 0.82 for 7 and 8. The second wave ends with Tank at 0.60 for 2, 3 and 4. In the fourth wave, Basic at 0.82 covers 2, 3 and 4. When I read or tune these tables, I have to scan every line to notice that a run shares its float, and changing one float means touching each line of the run.

My plan is to describe each wave as an ordered sequence of groups. A group is one type, one float and one or more integers. I need two small private helpers at the bottom of the class.

`Group(EnemyType type, float value, params int[] indices)` returns one `EnemySpawnData` per integer, in the order the integers are written, all with the given type and float. It constructs them with the same `(type, integer, float)` argument order the current lines use.

`Join(params EnemySpawnData[][] groups)` concatenates the groups into a single array through a `List<EnemySpawnData>`. That needs `using System.Collections.Generic;`, so I add that beside the existing `UnityEngine` import. Each wave then becomes `new WaveData(Join(Group(...), Group(...), ...))`, and `WaveData` still receives a plain `EnemySpawnData[]` exactly as it does today.

I considered three other shapes. One is a helper per enemy type, like a `Basic(n, f)` shortcut. That only shortens each line without exposing the shared float, and it hard-codes the type list into this class. Another is a two-dimensional table of numbers. That would lose the readable `EnemyType` names and make the order of mixed-type runs awkward. The third is deduplicating against the stage 2 and stage 5 waves the header comment mentions. That would couple this stage to other classes whose internals I would have to check first, and a later tweak to one stage would silently change another. Grouping within this class keeps every value local and keeps each stage independent.

Order is the main thing to get right. The comment above the second wave already points out that the array is not sorted by float: Basic 3 at 0.74 comes before Fast 7 at 0.76. `Join` appends groups strictly in argument order, and `Group` emits integers strictly in argument order. So as long as I write groups in the same sequence as the current lines, the resulting arrays match position for position. I only merge lines into one group where they are adjacent and share both type and float. Where the type changes at the same float, I keep separate groups. Examples are Basic 2, Tank 3 and Basic 4 at 0.94 in the third wave, and Basic 3 then Fast 7 and 8 at 0.72 in the fourth wave. Merging those would either be impossible or would reorder them.

Two worked examples show the effect. In the second wave, the current lines produce entries 7, 8 and 9 (one-based) as Tank 2, Tank 3 and Tank 4, all at 0.60f. The new `Group(EnemyType.Tank, 0.60f, 2, 3, 4)` is the last group in that wave. It appends the same three entries in the same order, so the wave still has nine entries. In the fourth wave, the current lines place Basic 2, 3 and 4 at 0.82f at positions 3 to 5, after Basic 2 and 4 at 0.94f. The new code has `Group(EnemyType.Basic, 0.94f, 2, 4)` followed by `Group(EnemyType.Basic, 0.82f, 2, 3, 4)`, which yields positions 1–2 and 3–5 with identical values. The float literals are copied character for character, so the stored floats are bit-identical.

There are a few edge cases. A group with a single integer, such as `Group(EnemyType.Split, 0.82f, 7)`, works through `params` and yields one entry; most of the fifth wave uses such single-integer groups. A group with no integers would yield an empty array and contribute nothing. No wave needs that, but it is harmless. `Join` with no groups would give an empty array, which the current literals could also express. I use an array for each group rather than a list so `Group` allocates exactly once per call. Each call to `Create` still builds every array anew, which keeps the header comment true.

Callers are unaffected. `StageDataFactory` just returns `Stage4Data.Create()`, and `Create` keeps its signature and still returns a `StageData` for `StageId.Stage4` named "Stage4" with the same five waves. The new helpers are private, so nothing outside the class gains or loses a name. I also update the in-method comments so they speak of groups rather than individual lines. The facts they state, such as the non-sorted order, the 14 entries over nine float values, and the match with the other stages' waves, remain true.

A test should call `Create` and compare every wave against the current literal lists, element by element. It should check the type, the integer and the float, and assert the counts 5, 9, 9, 10 and 14. It should also pin the order in the second wave, where the 0.74 entry precedes the 0.76 one. That probably requires reading the spawns back out of `WaveData` through whatever accessor it offers, which still has to be checked.

@@ -4,6 +4,7 @@
  * Wave3 is stage 5's third wave with one extra Fast entry at integer 9. Each call builds all
  * arrays anew.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Stage4Data
@@ -11,80 +12,84 @@
     // 4面データを生成する。
     public static StageData Create()
     {
-        WaveData wave1 = new WaveData(new EnemySpawnData[]
-        {
-            new EnemySpawnData(EnemyType.Basic, 2, 0.92f),
-            new EnemySpawnData(EnemyType.Basic, 3, 0.92f),
-            new EnemySpawnData(EnemyType.Basic, 4, 0.92f),
-            new EnemySpawnData(EnemyType.Fast, 7, 0.82f),
-            new EnemySpawnData(EnemyType.Fast, 8, 0.82f)
-        });
+        WaveData wave1 = new WaveData(Join(
+            Group(EnemyType.Basic, 0.92f, 2, 3, 4),
+            Group(EnemyType.Fast, 0.82f, 7, 8)
+        ));
 
-        // The array keeps entries in the order written, not sorted by float: Basic 3 at 0.74 comes
-        // before Fast 7 at 0.76. Three Tanks at integers 2, 3 and 4 with 0.60 close the wave.
-        WaveData wave2 = new WaveData(new EnemySpawnData[]
-        {
-            new EnemySpawnData(EnemyType.Basic, 2, 0.94f),
-            new EnemySpawnData(EnemyType.Basic, 3, 0.88f),
-            new EnemySpawnData(EnemyType.Basic, 4, 0.82f),
-            new EnemySpawnData(EnemyType.Basic, 3, 0.74f),
-            new EnemySpawnData(EnemyType.Fast, 7, 0.76f),
-            new EnemySpawnData(EnemyType.Fast, 8, 0.70f),
-            new EnemySpawnData(EnemyType.Tank, 2, 0.60f),
-            new EnemySpawnData(EnemyType.Tank, 3, 0.60f),
-            new EnemySpawnData(EnemyType.Tank, 4, 0.60f)
-        });
+        // The groups keep entries in the order written, not sorted by float: Basic 3 at 0.74 comes
+        // before Fast 7 at 0.76. One Tank group at integers 2, 3 and 4 with 0.60 closes the wave.
+        WaveData wave2 = new WaveData(Join(
+            Group(EnemyType.Basic, 0.94f, 2),
+            Group(EnemyType.Basic, 0.88f, 3),
+            Group(EnemyType.Basic, 0.82f, 4),
+            Group(EnemyType.Basic, 0.74f, 3),
+            Group(EnemyType.Fast, 0.76f, 7),
+            Group(EnemyType.Fast, 0.70f, 8),
+            Group(EnemyType.Tank, 0.60f, 2, 3, 4)
+        ));
 
         // The first eight entries equal stage 5's third wave; the ninth adds Fast 9 at 0.62.
-        WaveData wave3 = new WaveData(new EnemySpawnData[]
-        {
-            new EnemySpawnData(EnemyType.Basic, 2, 0.94f),
-            new EnemySpawnData(EnemyType.Tank, 3, 0.94f),
-            new EnemySpawnData(EnemyType.Basic, 4, 0.94f),
-            new EnemySpawnData(EnemyType.Split, 7, 0.82f),
-            new EnemySpawnData(EnemyType.Fast, 8, 0.82f),
-            new EnemySpawnData(EnemyType.Fast, 1, 0.70f),
-            new EnemySpawnData(EnemyType.Fast, 3, 0.70f),
-            new EnemySpawnData(EnemyType.Fast, 5, 0.70f),
-            new EnemySpawnData(EnemyType.Fast, 9, 0.62f)
-        });
+        WaveData wave3 = new WaveData(Join(
+            Group(EnemyType.Basic, 0.94f, 2),
+            Group(EnemyType.Tank, 0.94f, 3),
+            Group(EnemyType.Basic, 0.94f, 4),
+            Group(EnemyType.Split, 0.82f, 7),
+            Group(EnemyType.Fast, 0.82f, 8),
+            Group(EnemyType.Fast, 0.70f, 1, 3, 5),
+            Group(EnemyType.Fast, 0.62f, 9)
+        ));
 
         // Integers repeat at different floats. For example, Basic 2 appears at 0.94 and again at
         // 0.82, and Basic 4 does the same.
-        WaveData wave4 = new WaveData(new EnemySpawnData[]
-        {
-            new EnemySpawnData(EnemyType.Basic, 2, 0.94f),
-            new EnemySpawnData(EnemyType.Basic, 4, 0.94f),
-            new EnemySpawnData(EnemyType.Basic, 2, 0.82f),
-            new EnemySpawnData(EnemyType.Basic, 3, 0.82f),
-            new EnemySpawnData(EnemyType.Basic, 4, 0.82f),
-            new EnemySpawnData(EnemyType.Basic, 3, 0.72f),
-            new EnemySpawnData(EnemyType.Fast, 7, 0.72f),
-            new EnemySpawnData(EnemyType.Fast, 8, 0.72f),
-            new EnemySpawnData(EnemyType.Tank, 2, 0.62f),
-            new EnemySpawnData(EnemyType.Tank, 4, 0.62f)
-        });
+        WaveData wave4 = new WaveData(Join(
+            Group(EnemyType.Basic, 0.94f, 2, 4),
+            Group(EnemyType.Basic, 0.82f, 2, 3, 4),
+            Group(EnemyType.Basic, 0.72f, 3),
+            Group(EnemyType.Fast, 0.72f, 7, 8),
+            Group(EnemyType.Tank, 0.62f, 2, 4)
+        ));
 
         // This is the largest wave in this stage: 14 entries over nine float values, stepping down
         // from 0.96 to 0.40. Its first five types and integers match stage 5's final wave.
-        WaveData wave5 = new WaveData(new EnemySpawnData[]
-        {
-            new EnemySpawnData(EnemyType.Basic, 2, 0.96f),
-            new EnemySpawnData(EnemyType.Tank, 3, 0.96f),
-            new EnemySpawnData(EnemyType.Basic, 4, 0.96f),
-            new EnemySpawnData(EnemyType.Split, 7, 0.86f),
-            new EnemySpawnData(EnemyType.Fast, 8, 0.86f),
-            new EnemySpawnData(EnemyType.Basic, 2, 0.76f),
-            new EnemySpawnData(EnemyType.Basic, 3, 0.70f),
-            new EnemySpawnData(EnemyType.Basic, 4, 0.64f),
-            new EnemySpawnData(EnemyType.Fast, 7, 0.58f),
-            new EnemySpawnData(EnemyType.Fast, 8, 0.52f),
-            new EnemySpawnData(EnemyType.Basic, 2, 0.46f),
-            new EnemySpawnData(EnemyType.Basic, 4, 0.46f),
-            new EnemySpawnData(EnemyType.Basic, 3, 0.40f),
-            new EnemySpawnData(EnemyType.Fast, 9, 0.40f)
-        });
+        WaveData wave5 = new WaveData(Join(
+            Group(EnemyType.Basic, 0.96f, 2),
+            Group(EnemyType.Tank, 0.96f, 3),
+            Group(EnemyType.Basic, 0.96f, 4),
+            Group(EnemyType.Split, 0.86f, 7),
+            Group(EnemyType.Fast, 0.86f, 8),
+            Group(EnemyType.Basic, 0.76f, 2),
+            Group(EnemyType.Basic, 0.70f, 3),
+            Group(EnemyType.Basic, 0.64f, 4),
+            Group(EnemyType.Fast, 0.58f, 7),
+            Group(EnemyType.Fast, 0.52f, 8),
+            Group(EnemyType.Basic, 0.46f, 2, 4),
+            Group(EnemyType.Basic, 0.40f, 3),
+            Group(EnemyType.Fast, 0.40f, 9)
+        ));
 
         return new StageData(StageId.Stage4, "Stage4", wave1, wave2, wave3, wave4, wave5);
     }
+
+    // Builds one entry per integer, all sharing the same type and float, in the order given.
+    private static EnemySpawnData[] Group(EnemyType type, float value, params int[] indices)
+    {
+        EnemySpawnData[] group = new EnemySpawnData[indices.Length];
+        for (int i = 0; i < indices.Length; i++)
+        {
+            group[i] = new EnemySpawnData(type, indices[i], value);
+        }
+        return group;
+    }
+
+    // Joins groups into one array, keeping the groups and their entries in the order written.
+    private static EnemySpawnData[] Join(params EnemySpawnData[][] groups)
+    {
+        List<EnemySpawnData> spawns = new List<EnemySpawnData>();
+        foreach (EnemySpawnData[] group in groups)
+        {
+            spawns.AddRange(group);
+        }
+        return spawns.ToArray();
+    }
 }
